The health report measures quote silence only by the newest quote across the whole account. If one busy symbol keeps ticking, the others can be silent for minutes, or never quote at all, and the report says nothing. An agent then trades on prices that have stopped moving.

The report should say how many subscribed symbols have gone quiet for several minutes, how long the longest silence is, and how many have not quoted yet. On a live feed past its start-up grace, these should also appear as issue sentences. The verdict must not change because of them, since an illiquid or closed market looks the same.

The report reduces the whole quote feed to one number. The loop over `md.For(itaid)` keeps only the largest `LastUtc`, and `quoteAge` is the age of that single stamp. That answers whether anything is arriving for the account. It cannot answer whether everything subscribed is arriving, because every older stamp is thrown away as soon as a newer one is seen.

This matters because the newest stamp is set by the busiest symbol. With three subscribed symbols last seen 0.2, 12 and 840 seconds ago, the present lines give a `quoteAge` of 0.2. The 840 leaves no trace anywhere, and the sentence about no quote for so many seconds can only ever speak of 0.2. An agent about to act on the third symbol has no hint that its price is fourteen minutes old.

The data needed is already being walked, so I collect an age per stamp instead of keeping one maximum. Sorted ascending, the first age is exactly what `quoteAge` means today: the age of the newest stamp, clamped at 0 when the stamp lies slightly in the future. A `DateTime.MinValue` stamp is left out of the list, so an account whose stamps are all of that kind still has a null age. The existing silence sentences therefore keep reading the same figure.

Two small details of the loop deserve care. I take the clock once, before walking, so that all ages in one report are comparable with each other; a quote landing during the walk simply clamps to 0. I also read each `LastUtc` once into a local, since the stamp may move between the check against `DateTime.MinValue` and the subtraction. Nothing here should fail in a way that the present loop does not.

For a single symbol I do not want to reuse `QuietAfter`. A minute without any quote on a whole account is suspicious, but a minute without one on a thin instrument is ordinary. Using the same limit would fill the issue list with noise and teach readers to skip it. A separate limit of five minutes suits the question better, and it matches the wording of the error-line issue, which also talks about the last 5 min. An age of exactly 300 seconds still counts as fresh; only something older is quiet.

The obvious count would be every stamp older than the limit, but that rests on an assumption I have to check: that the market data store forgets a symbol when it is unsubscribed. If it does not, old stamps of symbols nobody wants any more would be reported as quiet forever. So I count from the other side. Symbols with a fresh age are taken off the subscribed count, and what remains is the number that is missing. Quiet symbols are the stale stamps, but never more than that number, and whatever is still missing has not quoted yet.

With the three ages above and three subscribed symbols, two are fresh, one is missing, and one stale stamp accounts for it: one quiet, none unquoted, longest silence 840 seconds. With four subscribed, two are missing, so the result is one quiet and one unquoted. With only two subscribed, nothing is missing, and the 840-second stamp is treated as a leftover and not reported. Subtracting quoted symbols alone would get that last case wrong.

The longest silence follows the same caution. When there are more stale stamps than missing symbols, I cannot tell which of them are leftovers, so I take the age at the end of the counted run, starting from the youngest stale one. When the counts match, that is simply the oldest age. One ambiguity remains: a leftover stamp can stand in for a symbol that has never quoted, which turns an unquoted symbol into a quiet one. The total is still right, and telling them apart would need matching by symbol. I accept that for a counter.

Next comes the question of the verdict. I considered turning the account to degraded when some symbols are quiet, and decided against it. A symbol whose session has ended, or that trades once an hour, is silent for good reasons, and the report cannot distinguish that from a lost subscription. The file already takes this stance on the depth feed, where silence is reported and not judged. Callers probably branch on the verdict, so letting a thin instrument flip it would make accounts look broken that are working.

The sentences belong inside the part that judges a ready feed, as a further branch after the stall check. There the whole-feed sentences have already had their chance, so a stalled account says one thing about its silence and not two. The branch also requires at least one usable age and an uptime strictly above `StartGrace`. Right after a start, stamps may still be left from before, or most symbols may simply not have had time to quote. An unknown uptime adds no sentence, which is the quieter choice.

The numbers themselves I leave ungated. They are facts beside the other counters, and a reader looking at a stalled or starting account may want them even though no sentence spells them out. When nothing is subscribed they come out as zero, zero and null without any special case, because nothing can be missing from an empty set.

The record gets three more positional members at the end, each with a default, just as the two order book members before them have. Code that constructs the record with today's arguments keeps compiling. The tools build the report through `Of` with three or four arguments and serialize the result, so its signature stays untouched and the new figures simply appear in the answers. Anything that deconstructs the record positionally would notice, which I think is unlikely but should be checked.

I put the counting and the sentences in a small nested type so that `Of` does not grow another block of arithmetic, and so the counting can be exercised from a sorted list of ages without an account or a connector. Sorting costs little for the number of symbols an account probably holds, and the sorted order is what makes both the fresh count and the longest silence easy to read off.

A test should pin the three worked cases, the empty list with several symbols subscribed, which gives all of them as unquoted and a null silence, and the boundary at 300 seconds. On the whole report, it should confirm that a live account with a quiet symbol stays healthy and carries the new sentence once its uptime is above 90 seconds, that it carries none at 45 seconds, and that the newest quote's age is unchanged when stamps arrive in any order.

@@ -10,6 +10,10 @@
 /// <summary>One account's situation as an agent — or an operator watching the server log — reads it: a
 /// verdict to branch on, the counters that justify the verdict, and the issues as sentences.
 /// Everything quoted is read, never commanded: nothing here starts or stops a connector.</summary>
+/// <remarks>LastQuoteAgeSeconds is the newest quote of the whole account, so one busy symbol keeps it
+/// low. QuietSymbols, UnquotedSymbols and LongestQuietSeconds tell what it hides: the subscribed symbols
+/// that stopped quoting, those that have not quoted yet, and the longest silence among the former.
+/// They are filled whatever the verdict and never decide it.</remarks>
 public sealed record AccountHealth(
     string Id, string Name, string Connector,
     string Verdict, IReadOnlyList<string> Issues,
@@ -21,7 +25,8 @@
     int UnmappedQuoteSymbols,
     double? LastPingMs, DateTime? LastPingAtUtc,
     string? Balance, string? Equity, string? Currency,
-    int OrderBooksStreaming = 0, long OrderBooksPerSecond = 0)
+    int OrderBooksStreaming = 0, long OrderBooksPerSecond = 0,
+    int QuietSymbols = 0, int UnquotedSymbols = 0, double? LongestQuietSeconds = null)
 {
     /// <summary>How long the feed may stay silent before the account is called degraded: a minute with
     /// subscribed symbols and no quote means the feed is stuck — or the market is genuinely closed,
@@ -31,6 +36,11 @@
     /// <summary>After a start or reconnect no quote can exist yet, so the first minute's silence is not
     /// news: until this grace passes a symbol-bearing, non-Running account stays Starting.</summary>
     public static readonly TimeSpan StartGrace = TimeSpan.FromSeconds(90);
+
+    /// <summary>How long a single symbol may stay silent before it is counted as quiet. Longer than
+    /// <see cref="QuietAfter"/>, because one thin instrument pausing for a minute is ordinary while a
+    /// whole account doing so is not.</summary>
+    public static readonly TimeSpan SymbolQuietAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Each adapter read sits in its own try, so one failed counter leaves that field at its
@@ -79,13 +89,19 @@
         int streaming = md.StreamingCount(itaid);
         long ticksTotal = md.TicksFor(itaid);
 
-        DateTime? lastQuote = null;
-        foreach (var q in md.For(itaid))
-            if (lastQuote is null || q.LastUtc > lastQuote) lastQuote = q.LastUtc;
+        // One clock reading for all symbols, so that the ages compare with each other.
+        var nowUtc = DateTime.UtcNow;
+        var ages = new List<double>();
         // A DateTime.MinValue stamp counts as never quoted; Math.Max clamps a stamp slightly in
         // the future to an age of 0.
-        var quoteAge = lastQuote is { } ts && ts > DateTime.MinValue
-            ? Math.Max(0, (DateTime.UtcNow - ts).TotalSeconds) : (double?)null;
+        foreach (var q in md.For(itaid))
+            if (q.LastUtc is { } seen && seen > DateTime.MinValue)
+                ages.Add(Math.Max(0, (nowUtc - seen).TotalSeconds));
+        ages.Sort();
+
+        // The youngest age speaks for the feed as a whole; the rest tell which part of it is silent.
+        double? quoteAge = ages.Count > 0 ? ages[0] : null;
+        var silence = PartialSilence.Measure(ages, subscribed);
 
         // the depth feed runs alongside quotes and its silence is not a verdict of its own, so it is
         // reported, not judged: an agent learns whether the feed is quiet (0/s across a streaming book)
@@ -159,6 +175,12 @@
                     ? $"{subscribed} symbol(s) subscribed but no quote received yet (feed stalled, or the market is closed)"
                     : $"no quote for {quoteAge:0} s while {subscribed} symbol(s) are subscribed (feed stalled, or the market is closed)");
             }
+            else if (ages.Count > 0 && uptime is { } upLive && upLive > StartGrace.TotalSeconds)
+            {
+                // The feed as a whole is alive here. A silent part of it is listed but leaves the
+                // verdict alone: a thin or closed instrument looks the same as a lost subscription.
+                issues.AddRange(silence.Sentences());
+            }
         }
 
         // Error lines only turn healthy into degraded. They never change stopped, down or
@@ -177,10 +199,50 @@
             state.Running, state.Connection.ToString(), state.Progress.ToString(),
             uptime, catalog, subscribed, streaming, ticksTotal, qps, quoteAge,
             logErr, logWarn, logFatal, errLines, dead, rec.LastPingMs, rec.LastPingAt,
-            balance, equity, currency, booksStreaming, booksPerSecond);
+            balance, equity, currency, booksStreaming, booksPerSecond,
+            silence.Quiet, silence.Unquoted, silence.LongestSeconds);
     }
 
     /// <summary>An enumerating-while-inserted Dictionary on a dying adapter should cost a counter, not
     /// the whole answer.</summary>
     private static int SafeCount(Func<int> f) { try { return f(); } catch { return 0; } }
+
+    /// <summary>The part of an account's subscription that is silent: symbols that quoted once and
+    /// stopped, symbols that have not quoted yet, and the longest silence among the former.</summary>
+    internal readonly record struct PartialSilence(int Quiet, int Unquoted, double? LongestSeconds)
+    {
+        /// <summary>
+        /// Splits the subscribed symbols by the ages of their last quotes, in seconds and sorted
+        /// ascending. A stamp may outlive its subscription, so stale ages count only as far as
+        /// subscribed symbols are actually missing among the fresh ones.
+        /// </summary>
+        public static PartialSilence Measure(List<double> sortedAges, int subscribed)
+        {
+            int fresh = 0;
+            while (fresh < sortedAges.Count && sortedAges[fresh] <= SymbolQuietAfter.TotalSeconds)
+                fresh++;
+
+            int stale = sortedAges.Count - fresh;
+            int missing = Math.Max(0, subscribed - fresh);
+            int quiet = Math.Min(stale, missing);
+
+            // With more stale ages than missing symbols the youngest stale ones are taken, so the
+            // silence is understated rather than read off a symbol nobody subscribes to any more.
+            double? longest = quiet > 0 ? sortedAges[fresh + quiet - 1] : null;
+            return new PartialSilence(quiet, missing - quiet, longest);
+        }
+
+        /// <summary>The silence as issue sentences; none when every subscribed symbol is fresh.</summary>
+        public List<string> Sentences()
+        {
+            var lines = new List<string>();
+            if (Quiet > 0)
+                lines.Add($"{Quiet} symbol(s) silent for more than {SymbolQuietAfter.TotalMinutes:0} min, the longest for {LongestSeconds:0} s, "
+                    + "while the feed is live (illiquid, closed, or a lost subscription)");
+            if (Unquoted > 0)
+                lines.Add($"{Unquoted} subscribed symbol(s) have not quoted yet while the feed is live "
+                    + "(just subscribed, illiquid, closed, or a lost subscription)");
+            return lines;
+        }
+    }
 }
